The ViewPanel and EditPanel setters each spell out the same rule for when a newly set panel takes the tree selection, and only one explains it. State the rule once so the two cannot drift apart. Selection behaviour must stay exactly as it is.

Both setters add a non-null value to Children, call Sort and then check ViewModel.Shell.ApplicationService.IsAppOpening before setting TreeIsSelected on it. The check is written out in full in each. ViewPanel carries a comment saying that panels restored during opening should leave the selection alone, while EditPanel has the bare condition. Someone who changes the rule in one place can easily miss the other, and the two kinds of panel would then select differently for no reason.

I want a private method, SelectAddedPanel, that takes the panel and holds both the condition and its explanation. I considered moving Children.Add and Sort into it as well, but I prefer to leave those in the setters: that keeps the change to the tree readable beside the field assignment that follows, and the method then covers one decision only. Going further and folding both setters into one shared routine would need the backing field and the matching resource reference passed in, which is more machinery than this duplication deserves.

The order matters. Today the selection is set after Sort and before _viewPanel or _editPanel receives the value, and calling the method directly after Sort keeps that. The call stays inside the value != null branch, so the method never receives null and needs no check of its own. ViewViewModel sets EditPanel to null and then gives the same panel to ViewPanel; the null assignment still skips selection and the second one still goes through the rule.

With IsAppOpening false, assigning a new panel to EditPanel sets its TreeIsSelected to true under the present lines, and does so through the method afterwards. With IsAppOpening true, the same assignment adds and sorts the panel but leaves TreeIsSelected untouched, both before and after. A test should pin those two cases for each property, plus a null assignment that selects nothing. The method is private, so callers have nothing to adapt.

@@ -146,14 +146,7 @@
                     {
                         Children.Add(value);
                         Sort();
-
-                        // A newly set panel takes the tree selection only while IsAppOpening is
-                        // false. Panels restored by the constructor during opening therefore leave
-                        // the selection alone.
-                        if (!ViewModel.Shell.ApplicationService.IsAppOpening)
-                        {
-                            value.TreeIsSelected = true;
-                        }
+                        SelectAddedPanel(value);
                     }
 
                     _viewPanel = value;
@@ -184,11 +177,7 @@
                     {
                         Children.Add(value);
                         Sort();
-
-                        if (!ViewModel.Shell.ApplicationService.IsAppOpening)
-                        {
-                            value.TreeIsSelected = true;
-                        }
+                        SelectAddedPanel(value);
                     }
 
                     _editPanel = value;
@@ -296,6 +285,16 @@
             base.OnChildrenChanged(e);
         }
 
+        private void SelectAddedPanel(PanelViewModel panel)
+        {
+            // A newly set panel takes the tree selection only while IsAppOpening is false. Panels
+            // restored by the constructor during opening therefore leave the selection alone.
+            if (!ViewModel.Shell.ApplicationService.IsAppOpening)
+            {
+                panel.TreeIsSelected = true;
+            }
+        }
+
         private void AddViewPanel()
         {
             // Creates a new empty Panel resource. The setter adds it to the tree, stores it on
